Claiming a gift from the storage panel throws the player back to the top of the list. After each claim the rows are rebuilt from the local storage list, and the rebuild always resets the scroll view to the start. Someone working through a long list of stored gifts has to scroll down again after every claim. When the list is rebuilt locally after a claim, the view should stay where the player was. If the list has become too short for that spot, the view should settle inside the remaining rows. Opening the panel with a fresh server fetch should still start at the top.

`InitStorageList` has two paths. With `isWebRequest` true it asks the server for the gift list, and `WebRequestStorageGetComplete` later calls `RefreshStorageContent`. With false it calls `RefreshStorageContent` directly. Both paths end in the same rebuild. It destroys every row under `m_pGrid`, adds one `slobby_storageContent` per entry of `GetStorageDataList()`, repositions the grid, updates `RemainGiftLabel`, and finishes with `SetDragAmount(0f, 0f, false)` on the scroll view. That last call is unconditional, so every rebuild scrolls back to the start.

The local path exists for claims. The storage row calls `InitStorageList(false)` on the `GiftPanel` object after a gift is taken. The opening path comes from the lobby scene, which calls `InitStorageList(true)`. So the reset is right for opening the panel, where the fetched list may differ completely from what was on screen. It is wrong after a claim, where the player is working through the same list one entry at a time.

Take ten stored gifts with the player scrolled so rows 7 to 9 are visible. They claim row 8. Today the claim rebuild creates nine rows and the view jumps to row 0, and the player scrolls down again to continue. With the new behaviour the nine rows are rebuilt and the view stays at the same offset. The player still sees the area around row 7, now holding what was row 9 in place of the claimed row 8.

Destroying and re-adding children under the grid does not move the scroll panel itself. Its transform position and clip offset belong to the scroll view, not to the rows. That makes "keep the position" mostly a matter of not calling the reset. It is not quite enough, for three reasons. First, the scroll view caches its content bounds, and those still describe the destroyed rows. Second, when the list shrinks, the old offset can sit past the end of the new content and show empty space below the last row. Third, a claim tap may leave a spring or momentum running that would drift the new rows afterwards.

So the keep path stops any spring with `DisableSpring` and zeroes `currentMomentum`. It marks the bounds stale with `InvalidateBounds`, calls `RestrictWithinBounds(true)` to pull an overshooting offset back instantly, and calls `UpdateScrollbars(true)` so the scrollbar matches the new content length.

One edge case needs its own branch. If the remaining rows fit inside the view, neither `shouldMoveVertically` nor `shouldMoveHorizontally` holds, and there is no meaningful position to keep. In that case the code falls back to the same `SetDragAmount(0f, 0f, false)` used today. Take three gifts that fit the panel: after claiming one, two rows remain and are shown from the start, exactly as now. When the last gift is claimed, the list is empty, nothing can move, and the same branch applies.

I considered recording the drag amount before the rebuild and restoring it with `SetDragAmount` afterwards. A drag amount is a fraction of the scrollable range, though, and that range shrinks when a row goes. Restoring the fraction would shift the view by part of a row each time. Keeping the panel's actual offset and clamping it is steadier. I also considered moving the decision into `InitStorageList` with a field that the refresh reads later. That would leave hidden state between the web request and its completion callback. A parameter on the rebuild is simpler.

Callers and message names must keep working. The server layer probably reaches `WebRequestStorageGetComplete` by that name, so it stays as is. The public parameterless `RefreshStorageContent()` also stays, and still means "rebuild and go to the top". It now forwards to a new overload taking `keepScrollPosition`. The local branch of `InitStorageList` asks for `true`. The completion callback passes `false` explicitly, so the fetch path visibly keeps its reset. The scroll view is looked up once into a local so both branches use it. The file's header comment and the summary on `WebRequestStorageGetComplete` both state how scrolling is handled, so both are corrected to match. Nothing changes in the request, the reward-get flag, the row indices or the count label.

A test should fill the list past one screen and scroll partway down. It should then call `InitStorageList(false)` with the same list, and separately with one entry fewer, and check that the panel's clip offset is unchanged or only clamped to the new end. It should confirm that a claim near the bottom leaves no empty area past the last row. It should check that a list short enough to fit ends at drag amount zero. Finally, it should check that the web path, through `WebRequestStorageGetComplete`, still starts at the top.

@@ -2,7 +2,9 @@
  * Holds the gift storage panel. InitStorageList clears the reward-get flag, then either fetches
  * gifts from the server or rebuilds rows from the local list. RefreshStorageContent destroys all
  * existing rows, creates one slobby_storageContent per stored gift with its list index, updates
- * the count label and scrolls back to the top.
+ * the count label and positions the scroll view: a rebuild after a server fetch scrolls back to
+ * the top, while a local rebuild (after a claim) keeps the current scroll position, pulled back
+ * inside the content if the list has become shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
         }
         else
         { 
-            RefreshStorageContent();
+            // A local rebuild follows a claim, so the player stays where they were in the list.
+            RefreshStorageContent(true);
         }
     }
 
+    /// <summary>
+    /// Rebuilds the rows and scrolls back to the top.
+    /// </summary>
     public void RefreshStorageContent()
+    {
+        RefreshStorageContent(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows. With keepScrollPosition the scroll view stays where it is, limited to the
+    /// new content; otherwise it returns to the top.
+    /// </summary>
+    public void RefreshStorageContent(bool keepScrollPosition)
     {
         // The child count is read once, and child 0 is taken each pass because DestroyImmediate
         // removes it at once, shifting the rest down.
@@ -53,8 +68,38 @@
         transform.Find("RemainGiftLabel").GetComponent<UILabel>().text = PlayerManager.GetInst().GetStorageDataList().Count.ToString();
         gameObject.SetActive(true);
 
-        // Resets the scroll position to the start after the rows are rebuilt.
-        transform.Find("Scroll View").GetComponent<UIScrollView>().SetDragAmount(0f, 0f, false);
+        UIScrollView scrollView = transform.Find("Scroll View").GetComponent<UIScrollView>();
+
+        if (keepScrollPosition == true)
+        {
+            KeepScrollPosition(scrollView);
+        }
+        else
+        {
+            // Resets the scroll position to the start after the rows are rebuilt.
+            scrollView.SetDragAmount(0f, 0f, false);
+        }
+    }
+
+    private void KeepScrollPosition(UIScrollView scrollView)
+    {
+        // Any spring or momentum left from the claim tap would move the rebuilt rows afterwards.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        // The cached bounds still describe the destroyed rows.
+        scrollView.InvalidateBounds();
+
+        if (scrollView.shouldMoveVertically == false && scrollView.shouldMoveHorizontally == false)
+        {
+            // The remaining rows fit inside the view, so there is nothing to keep; show them from the start.
+            scrollView.SetDragAmount(0f, 0f, false);
+            return;
+        }
+
+        // The list may have become shorter, leaving the old offset past its end; pull it back inside.
+        scrollView.RestrictWithinBounds(true);
+        scrollView.UpdateScrollbars(true);
     }
 
     public void WebRequestStorageGet()
@@ -66,12 +111,13 @@
     }
 
     /// <summary>
-    /// On success the rows are rebuilt from the storage list; on error nothing changes, so the old
+    /// On success the rows are rebuilt from the storage list and the view starts at the top, since a
+    /// fresh fetch may differ entirely from what was on screen; on error nothing changes, so the old
     /// rows stay.
     /// </summary>
     public void WebRequestStorageGetComplete()
     {
-        RefreshStorageContent();
+        RefreshStorageContent(false);
     }
 
     public void WebRequestStorageGetError(int failType)
